The import screen loses much of what the transfer service tells it. Percentages, validation errors and additional information are silently dropped, and nothing in the protocol says whether a run ended cleanly, ended with errors or broke off. Import can also be pressed again during a run, which wipes the protocol and starts a second import beside the first. Make a run followable from start to end: progress and error counts available to the view, dropped reports shown in the protocol, a closing line stating the outcome, and Import unavailable until the run finishes.

This view model hands itself to the import as the progress reporter, and three of its reporter methods have empty bodies: ReportProgress(int percentage), ReportValidationError and AddAdditionalInformation. Whatever the service says through them disappears. The validation case worries me most, because a row the service refuses would leave no trace on the screen, and the user would take the import for complete.

The second gap is the end of a run. The continuation only sets IsBusy to false, and its own comment says it does so after success and failure alike. Nothing is written to the protocol at that point. When the call throws, the failure goes to ErrorDialog, and the protocol merely keeps the messages it already had. Once the dialog is closed, nothing on the screen says the run was broken off.

The third gap is in ConfigureCommands. The Import command is built from OnImport alone, with no can-execute predicate, as the comment there states. OnImport starts by clearing _protocolMessages and, once validation passes, sets IsBusy and starts a worker task. IsBusy is published but nothing in the command consults it, so a second press during a run empties the first run's protocol and starts another import. Whether the view covers the button while busy would have to be checked, but the rule belongs to the command. It also matters here directly, since counts and a closing line make no sense if two runs feed them.

So I treat a run as one thing with a small state: a percentage, whether any percentage has arrived, a count of reported errors and a count of validation errors. The reports arrive on a worker task, and a service could report from more than one thread. AddMessage already solves this for the collection by going through UIThreadDispatcher at Send priority. I use the same route for the counters through a small InvokeOnUIThread helper, and AddMessage uses it too. With every change made on one thread, ErrorCount++ needs no lock.

An alternative is to raise the counters directly on the worker and rely on WPF to marshal simple property notices. That works for bindings, but the increments would then need Interlocked or a lock, and the command's change notice should be raised on the UI thread anyway. One rule for everything is easier to keep.

For percentages I bring the value into 0 to 100 before storing it, since the reporter signature accepts any int and a progress bar normally runs over that range. I cannot tell whether the service reports percentages at all. If it does not, a bar stuck at zero would be misleading, so IsProgressIndeterminate is true while a run is busy and no percentage has come. A reported 0 counts as a real value and turns it off.

The outcome has three cases, and an exception alone does not separate them. ReportError has a branch for SqlException that writes a rollback notice, which suggests the service handles some database failures itself and then returns normally. A run that returns may therefore still have failed. The closing line says "Импорт прерван" when an exception escaped, "Импорт завершен с ошибками" when anything was counted, and "Импорт завершен" otherwise. The first two carry Error status, the last Info.

For an escaped exception I append its message to the closing line instead of passing it to ReportError. That method would add "Откат изменений..." for a SqlException, which claims something this class does not know, and it would repeat the error if the service had reported it before rethrowing. The exception is not added to the error count for the same reason. The message goes through the same carriage return and line feed treatment that the SqlException branch uses, so I move that expression into one method and the branch keeps its output.

Take a run where the service calls ReportProgress(40), then ReportValidationError("Row 12: empty name"), and returns. Today neither call does anything, and the protocol shows no sign of either. Afterwards the percentage is 40, the indeterminate flag is false, the protocol holds "Row 12: empty name" with Error status, and the last line reads "Импорт завершен с ошибками. Сообщений об ошибках: 0, ошибок проверки: 1." The percentage stays at 40, because only a clean run is moved to 100.

Now take a run whose call throws an exception with the message "Timeout\r\nexpired" before any report. Today the dialog opens and the protocol stays empty. Afterwards the dialog opens just the same, and once it is dismissed the protocol gets "Импорт прерван. Сообщений об ошибках: 0, ошибок проверки: 0. Причина: Timeout expired". The dialog is raised inside the task and the continuation follows it, so the busy state still lasts until then.

The reset goes next to the existing Clear, before validation. The comment there says a rejected attempt leaves the protocol empty, and counters left over from the previous run beside an empty protocol would contradict it. IsBusy is still set only after validation, so an attempt rejected because of the folder does not disable the command, and the user can correct the path and press Import again.

The IsBusy setter now also calls RaiseCanExecuteChanged, so it should run on the UI thread. It already does at the start, where the command calls OnImport, but the continuation may run on a pool thread. I move the finish through the dispatcher as one action: the closing line is added and the busy state drops together, so the screen never shows Import enabled with the outcome still missing.

For callers, I know that the container registers this class behind its interface and that a test constructs it with null for the region manager, the host factory and the transfer service. The constructor signature stays as it is, and building the command touches none of those objects, so both keep working. The new properties are plain additions on the class. The view has to bind to them to show a bar or live counts, but the protocol lines and the disabled command should need no change there, provided the view binds the Import key as the comment says.

Tests should pin down the three closing texts with their status, one count for a SqlException even though it writes two lines, and 150 and -5 becoming 100 and 0. They should also check that additional information gives a line such as "Companies: 12", that Import cannot execute during a run and can afterwards, and that a rejected attempt resets the counters. They need a working UIThreadDispatcher, so how the test project supplies one still has to be checked.

@@ -59,6 +59,15 @@
 
         bool _isBusy;
 
+        // State of the current or last import run. It is changed only on the UI thread: reports
+        // from the worker task reach it through InvokeOnUIThread, so no locking is needed.
+        private int _progressPercentage;
+        private bool _isProgressKnown;
+        private int _errorCount;
+        private int _validationErrorCount;
+
+        private DelegateCommand _importCommand;
+
         public ImportCompaniesViewModel(IRegionManager regionManager, 
             IHostContentFactory hostFactory, 
             IEventAggregator eventAggregator,
@@ -156,6 +165,71 @@
             {
                 this._isBusy = value;
                 this.RaisePropertyChanged(() => this.IsBusy);
+                this.RaisePropertyChanged(() => this.IsProgressIndeterminate);
+                // Import is available only while no run is under way, so its state follows this one.
+                this._importCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The last percentage reported by the service, from 0 to 100. A clean run ends at 100.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                return this._progressPercentage;
+            }
+
+            private set
+            {
+                this._progressPercentage = value;
+                this.RaisePropertyChanged(() => this.ProgressPercentage);
+            }
+        }
+
+        /// <summary>
+        /// True while a run is under way and the service has not reported any percentage yet.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get
+            {
+                return this._isBusy && !this._isProgressKnown;
+            }
+        }
+
+        /// <summary>
+        /// The number of errors the service reported during the run, without validation errors.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                return this._errorCount;
+            }
+
+            private set
+            {
+                this._errorCount = value;
+                this.RaisePropertyChanged(() => this.ErrorCount);
+            }
+        }
+
+        /// <summary>
+        /// The number of validation errors the service reported during the run.
+        /// </summary>
+        public int ValidationErrorCount
+        {
+            get
+            {
+                return this._validationErrorCount;
+            }
+
+            private set
+            {
+                this._validationErrorCount = value;
+                this.RaisePropertyChanged(() => this.ValidationErrorCount);
             }
         }
 
@@ -165,10 +239,17 @@
 
         void ConfigureCommands()
         {
-            // The view binds these three keys; none of the commands has a can-execute predicate.
+            // The view binds these three keys; only Import has a can-execute predicate.
             this.Commands["ChooseSqlConnectionString"] = new DelegateCommand(this.ShowSqlConnectionStringDialog);
             this.Commands["ChooseStorageFolder"] = new DelegateCommand(this.ShowChooseStorageFolderDialog);
-            this.Commands["Import"] = new DelegateCommand(this.OnImport);
+            this._importCommand = new DelegateCommand(this.OnImport, this.CanImport);
+            this.Commands["Import"] = this._importCommand;
+        }
+
+        bool CanImport()
+        {
+            // A second run would clear the protocol of the first one and mix its counts.
+            return !this.IsBusy;
         }
 
         void OnImport()
@@ -176,6 +257,7 @@
             // The protocol is cleared before validation, so a rejected attempt still leaves the
             // protocol empty.
             this._protocolMessages.Clear();
+            this.ResetRunState();
 
             if (this.IsUseStorageFolderPath)
             {
@@ -201,6 +283,9 @@
             // Busy is set on the calling thread only after validation passes.
             this.IsBusy = true;
 
+            // Set by the task when the call throws, and read by the continuation.
+            Exception failure = null;
+
             // The connection string is read from its property inside the task, so it is empty text
             // when no connection was chosen.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -214,6 +299,8 @@
 
                 catch (Exception ex)
                 {
+                    failure = ex;
+
                     // The failure is shown through ErrorDialog on the UI thread at Send priority;
                     // the protocol keeps any messages already reported.
                     UIThreadDispatcher.Instance
@@ -222,10 +309,63 @@
                 }
             }).ContinueWith((t) => 
             {
-                // The exception is caught inside the task, so this continuation clears the busy
-                // state after success and failure alike.
-                this.IsBusy = false;
+                // The exception is caught inside the task, so this continuation closes the run
+                // after success and failure alike.
+                this.InvokeOnUIThread(() => { this.FinishImport(failure); });
             });
+        }
+
+        void ResetRunState()
+        {
+            this._isProgressKnown = false;
+            this.ProgressPercentage = 0;
+            this.ErrorCount = 0;
+            this.ValidationErrorCount = 0;
+        }
+
+        /// <summary>
+        /// Adds the closing line to the protocol and ends the busy state. Runs on the UI thread.
+        /// </summary>
+        void FinishImport(Exception failure)
+        {
+            bool isClean = failure == null && this.ErrorCount == 0 && this.ValidationErrorCount == 0;
+
+            // After a run with errors the percentage stays where the service left it.
+            if (isClean)
+            {
+                this.ProgressPercentage = 100;
+            }
+
+            this._protocolMessages.Add(new ProtocolMessage(
+                this.BuildSummary(failure, isClean),
+                isClean ? ProtocolMessageStatus.Info : ProtocolMessageStatus.Error));
+
+            this.IsBusy = false;
+        }
+
+        string BuildSummary(Exception failure, bool isClean)
+        {
+            if (isClean)
+            {
+                return "Импорт завершен";
+            }
+
+            // The service can report errors and still return normally, so a run without an
+            // exception is not necessarily a successful one.
+            string summary = string.Format(
+                "{0}. Сообщений об ошибках: {1}, ошибок проверки: {2}.",
+                failure != null ? "Импорт прерван" : "Импорт завершен с ошибками",
+                this.ErrorCount,
+                this.ValidationErrorCount);
+
+            return failure == null
+                ? summary
+                : summary + " Причина: " + ToSingleLine(failure.Message);
+        }
+
+        static string ToSingleLine(string text)
+        {
+            return text.Replace("\r", string.Empty).Replace("\n", " ");
         }
 
         void ShowChooseStorageFolderDialog()
@@ -338,6 +478,15 @@
 
         public void ReportProgress(int percentage)
         {
+            // A value outside the range is brought to the nearest bound.
+            int bounded = Math.Max(0, Math.Min(100, percentage));
+
+            this.InvokeOnUIThread(() =>
+            {
+                this._isProgressKnown = true;
+                this.ProgressPercentage = bounded;
+                this.RaisePropertyChanged(() => this.IsProgressIndeterminate);
+            });
         }
 
         /// <summary>
@@ -346,12 +495,14 @@
         /// <param name="ex">Exception</param>
         public void ReportError(Exception ex)
         {
+            this.CountError();
+
             // For a SqlException, carriage returns are removed and line feeds become spaces, so a
             // multi-line server message fits one protocol line. A fixed rollback notice with Error
-            // status follows it.
+            // status follows it; the two lines count as one error.
             if (ex is System.Data.SqlClient.SqlException)
             {
-                this.AddMessage(new ProtocolMessage((ex.Message.Replace("\r", string.Empty).Replace("\n", " ")), ProtocolMessageStatus.Error));
+                this.AddMessage(new ProtocolMessage(ToSingleLine(ex.Message), ProtocolMessageStatus.Error));
 
                 this.AddMessage(new ProtocolMessage("Откат изменений...", ProtocolMessageStatus.Error));
                 return;
@@ -366,11 +517,15 @@
         /// </summary>
         public void ReportError(string errorMessage)
         {
+            this.CountError();
             this.AddMessage(new ProtocolMessage(errorMessage, ProtocolMessageStatus.Exception));
         }
 
         public void ReportValidationError(string errorMessage)
         {
+            // Validation errors are counted apart from the errors of the import itself.
+            this.InvokeOnUIThread(() => { this.ValidationErrorCount++; });
+            this.AddMessage(new ProtocolMessage(errorMessage, ProtocolMessageStatus.Error));
         }
 
         public void ReportHeader(string headerText)
@@ -381,6 +536,13 @@
 
         public void AddAdditionalInformation(string key, object value)
         {
+            // Each pair becomes an ordinary Info line.
+            this.ReportProgress(string.Format("{0}: {1}", key, value));
+        }
+
+        void CountError()
+        {
+            this.InvokeOnUIThread(() => { this.ErrorCount++; });
         }
 
         void AddMessage(IStatusMessage<ProtocolMessageStatus> message)
@@ -388,8 +550,12 @@
             // Each addition is handed to UIThreadDispatcher at Send priority, so the bound
             // collection changes on the UI thread even when the service reports from the worker
             // task.
-            UIThreadDispatcher.Instance.Invoke(System.Windows.Threading.DispatcherPriority.Send,
-                                    new Action(() => { this._protocolMessages.Add(message); }));
+            this.InvokeOnUIThread(() => { this._protocolMessages.Add(message); });
+        }
+
+        void InvokeOnUIThread(Action action)
+        {
+            UIThreadDispatcher.Instance.Invoke(System.Windows.Threading.DispatcherPriority.Send, action);
         }
     }
 }
